The correspondence between evmevio device types and aerolution disciplines is written out twice in the converter, once per direction, and nothing ties the two copies together. Anyone who adds or changes a device has to remember both places, and a slip would mean a device type that silently comes back as something else. Each pairing should be stated once and serve both directions. The power unit conversion similarly spells out a result that its fallback already gives, which should go too. Every input must keep converting to exactly what it does today, including the fallbacks.

The converter holds the same knowledge in two forms. EvmeVioToAerolutionErgometerType goes from an int code to an AerolutionDiscipline with one switch, and AerolutionToEvmeVioErgometerType goes back with another. Six pairs appear in both: 0 with Laufband, 1 with Rad, 2 with Rudern, 4 with Crosstrainer, 5 with AnderesGerät and 6 with Ruhemessung. Nothing but care keeps them in step. If somebody gives a new code a case in the first switch and forgets the second, the code still compiles, and the new discipline quietly goes back as 5 because the default catches it.

Both switches also repeat their own fallback. In the forward direction codes 3 and 5 return AnderesGerät, and so does the default, so three branches say one thing. In the reverse direction AnderesGerät returns 5 and the default returns 5 as well. The power unit switch has a smaller version of this: code 0 returns PowerUnit.Watt and the default returns PowerUnit.Watt. A reader has to compare the branches to find out that they are not different.

What I want is one table of the real pairs, with the fallbacks kept outside it. A private static dictionary keyed by the evmevio code, DisciplinesByDeviceType, suits that. The forward method looks the code up and answers AnderesGerät when there is no entry. The reverse method searches the same entries for the discipline and answers 5 when none matches. Adding a device then means adding one entry, and both directions learn of it together.

The awkward part is that the mapping is not one to one. Codes 3 and 5 share AnderesGerät, while the way back always gives 5. If I put both codes in the table, the reverse search would depend on which entry is met first, and meeting 3 first would change the answer. So I leave 3 and 5 out altogether. They then reach AnderesGerät through the same fallback as an unknown code, and AnderesGerät reaches 5 through the reverse fallback. The five disciplines that remain each have exactly one code, so the order of enumeration cannot affect a result. A comment on the table says why the two codes are absent, since somebody could otherwise add them in good faith.

Take device type 4. Today the forward switch hits its case and returns Crosstrainer, and the reverse switch turns Crosstrainer into 4. With the table, TryGetValue finds the entry for 4 and yields Crosstrainer, and the reverse search stops at the same entry and returns its key, 4. Now take device type 3. Today it gives AnderesGerät by its own case, and AnderesGerät goes back as 5. With the table the lookup for 3 fails, the conditional yields AnderesGerät, the reverse search finds nothing, and the method returns 5. The existing remark that a 3 becomes a 5 after a round trip therefore stays true, and I keep it.

Values outside the known range need the same attention. A code such as 9 or -1 falls to the default now and misses the table afterwards, so it is AnderesGerät in both cases. I must not lean on the out variable when the lookup fails, because it would then hold the default value of the enum, which may well be some other discipline. The conditional expression picks the fallback explicitly, so that value never escapes.

In the other direction, the endurance module casts a measured device type to AerolutionDiscipline before calling the converter, so a number that matches no named member can arrive. The switch sends such a value to its default and returns 5. The search compares it with the five stored disciplines, matches none and returns 5 as well. Nothing throws in either version. The same module passes its ergometer properties' DeviceType and PowerUnit to the forward methods, and since names, parameters and return types stay as they are, those calls compile and behave as before.

I considered two nearby alternatives. Stacking the case labels that share a result would shorten both switches but leave the pairs written twice, which is the real weakness. A second dictionary for the way back would make that lookup direct, but it is either another handwritten copy or extra code to build it from the first. With five entries, a plain loop is cheap and easy to read. An array indexed by code would need bounds checks and some marker for the gaps at 3 and 5, so it gains nothing over a dictionary.

For the power unit I do not introduce a table. That conversion only runs one way here, so there is no second copy to keep in step, and three results are clear enough in a switch. Dropping the separate case for 0 is sufficient: 0 then reaches the default and still gives Watt, 1 still gives MetresPerSec and 2 still gives Kmh. The comment above the switch should say that Watt is both the meaning of 0 and the fallback, so that the missing case does not look like an oversight.

The dictionary needs System.Collections.Generic, so a using directive goes above the namespace. The field is private, static and readonly, and it is only read once it has been initialised, so concurrent calls to these static methods are safe. I write the out variable as a separate declaration and spell out the KeyValuePair type, which keeps the code valid for older language versions; which version the project compiles with still has to be checked, but this form does not depend on the answer.

A test should pin the full behaviour, not just the happy path. Forward, codes 0 to 6 plus one unknown code should give their present disciplines, with 3, 5 and the unknown one all giving AnderesGerät. In reverse, every named discipline in the table should return its code, while AnderesGerät and an undefined enum value should return 5. A round trip over 0, 1, 2, 4, 5 and 6 should return the starting code, and 3 should return 5. For power units, 0, 1, 2 and an unknown code are enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvmeVio.Application.Interfaces.Aerolution
 {
     /// <summary>
@@ -5,6 +7,24 @@
     /// </summary>
     public class AerolutionConverter
     {
+        #region DisciplinesByDeviceType
+
+        /// <summary>
+        ///     Pairs of evmevio device type and aerolution discipline, used for both directions.
+        ///     Device types 3 and 5 are left out on purpose: both mean AnderesGerät, which is the fallback.
+        /// </summary>
+        private static readonly Dictionary<int, AerolutionDiscipline> DisciplinesByDeviceType =
+            new Dictionary<int, AerolutionDiscipline>
+            {
+                { 0, AerolutionDiscipline.Laufband },
+                { 1, AerolutionDiscipline.Rad },
+                { 2, AerolutionDiscipline.Rudern },
+                { 4, AerolutionDiscipline.Crosstrainer },
+                { 6, AerolutionDiscipline.Ruhemessung }
+            };
+
+        #endregion
+
         #region EvmeVioToAerolutionPowerUnit
 
         /// <summary>
@@ -14,11 +34,9 @@
         /// <returns>matching aerolution power unit</returns>
         public static PowerUnit EvmeVioToAerolutionPowerUnit(int evmevioPowerUnit)
         {
-            // Maps evmevio power-unit codes 0, 1, 2; any other code falls back to Watt.
+            // Watt is both the unit of code 0 and the fallback, so only codes 1 and 2 need a case.
             switch (evmevioPowerUnit)
             {
-                case 0:
-                    return PowerUnit.Watt;
                 case 1:
                     return PowerUnit.MetresPerSec;
                 case 2:
@@ -40,25 +58,10 @@
         public static AerolutionDiscipline EvmeVioToAerolutionErgometerType(int evmeVioDeviceType)
         {
             // Codes 3 and 5 both map to AnderesGerät, and so does any unknown code.
-            switch (evmeVioDeviceType)
-            {
-                case 0:
-                    return AerolutionDiscipline.Laufband;
-                case 1:
-                    return AerolutionDiscipline.Rad;
-                case 2:
-                    return AerolutionDiscipline.Rudern;
-                case 3:
-                    return AerolutionDiscipline.AnderesGerät;
-                case 4:
-                    return AerolutionDiscipline.Crosstrainer;
-                case 5:
-                    return AerolutionDiscipline.AnderesGerät;
-                case 6:
-                    return AerolutionDiscipline.Ruhemessung;
-                default:
-                    return AerolutionDiscipline.AnderesGerät;
-            }
+            AerolutionDiscipline discipline;
+            return DisciplinesByDeviceType.TryGetValue(evmeVioDeviceType, out discipline)
+                ? discipline
+                : AerolutionDiscipline.AnderesGerät;
         }
 
         #endregion
@@ -75,24 +78,16 @@
         {
             // Not an exact inverse: AnderesGerät always goes back to 5, so a device type of 3
             // turns into 5 after a round trip.
-            switch (aerolutionDiscipline)
+            foreach (KeyValuePair<int, AerolutionDiscipline> entry in DisciplinesByDeviceType)
             {
-                case AerolutionDiscipline.Laufband:
-                    return 0;
-                case AerolutionDiscipline.Rad:
-                    return 1;
-                case AerolutionDiscipline.Rudern:
-                    return 2;
-                case AerolutionDiscipline.AnderesGerät:
-                    return 5;
-                case AerolutionDiscipline.Crosstrainer:
-                    return 4;
-                case AerolutionDiscipline.Ruhemessung:
-                    return 6;
-                // Enum values without a case are also treated as another device (5).
-                default:
-                    return 5;
+                if (entry.Value == aerolutionDiscipline)
+                {
+                    return entry.Key;
+                }
             }
+
+            // Enum values without an entry are also treated as another device (5).
+            return 5;
         }
 
         #endregion
